The screening of typed keys in the numeric spin box repeats itself. The accepted-text pattern is spelled out four times, once for each mix of signed or unsigned and with or without decimals, so a change to the digit rules has to be made in several long, nearly identical expressions that can easily drift apart. Working out the text left after the selection is removed is also written three times. Each rule should be stated in one place. Every key accepted or rejected today must still be accepted or rejected, and nothing should change for users of the control.

InputCheck decides whether a keystroke may go through: it takes the text the box would hold and returns true when that text must be refused. Past its early exits it builds a regular expression, and there the repetition is worst. The code splits on decimalLength, then splits again on hasMinus inside each half, and all four arms write out the same integer fragment with maxLength - 1 in it. Both halves then end with an IsMatch test whose positive arm is empty and whose else returns true.

Comparing the signed and unsigned expressions side by side, the real difference is small. The signed ones put an optional minus in front of each number, and the signed decimal one also has an alternative for a lone minus. Everything else is the same text. Anyone changing the leading-digit rule has to get the same fragment right six times across four literals, and a slip in one would show up only for one combination of settings.

The second repetition is the removal of the selected text. The '+' handling, the branch for a key typed over a selection, and the Delete key handling each call Remove with SelectionStart and SelectionLength. They all ask what the box would contain without its selection, so that question deserves one small method, which I call TextWithoutSelection.

For the pattern, I build it from named pieces. A sign string is "-?" when hasMinus is set and empty otherwise. A whole string is that sign followed by the integer fragment. The pattern starts as the whole-number alternative alone, which is exactly what the no-decimals half uses today. When decimalLength is above zero, the fraction forms are appended. One final line negates the match, replacing both empty-arm tests and the closing return false.

I considered keeping the four expressions and sharing only the match test, since that is the smallest step. It would leave the digit rules duplicated, which is the part that matters. I also considered folding everything into one nested group with an optional fraction. That is shorter, but harder to compare with the present alternatives, so I keep them flat and can check each against its predecessor.

Two alternatives need care. The form for zero and a bare point, with nothing after it, is already covered by the one with an optional zero, a point and up to decimalLength digits, because that accepts no digits at all after the point. It can go. The optional-zero form itself must stay: with maxLength 1 the integer fragment becomes a non-zero digit or nothing, and "0.5" gets in only through this alternative.

The lone minus is subtler. With maxLength of at least 1, the whole-number alternative already accepts "-", since every digit in it is optional. The present comment in the no-decimals half, saying "-" alone passes only in the decimal pattern, is therefore wrong, and I replace it. With maxLength 0, though, the quantifier would have -1 as its upper bound and stop being a sensible repeat, so the explicit alternative does real work there. I keep it as the sign between anchors. When negatives are not allowed, that piece matches only empty text, which InputCheck has already accepted before this point.

Take maxLength 4, decimalLength 2 and hasMinus true. For "-12.345", none of the present alternatives matches, because each allows at most two fraction digits, so the method returns true and the key is refused. The new pattern has the same limit in its fraction piece, the match fails, and the negation again gives true. For "-12.34" the present signed decimal alternative matches and the method falls through to return false; the new pattern matches through the whole piece followed by the fraction, and the negation gives false.

The lone-point handling inside the decimal half keeps its place and still returns before any expression is constructed. The only thing now happening ahead of it is joining a few short strings, which has no side effect. With no decimals, the pattern contains no point outside the digit rules, so a point is still refused there as it is now.

For Delete, I start from the text without the selection and then, only when nothing is selected and the caret is not at the end, drop the one character to its right. With no selection, Remove with a count of zero gives the text back unchanged, so comparing the caret with target.Length is the same as comparing it with the box's own length. With "12.34", no selection and the caret at 2, both the present lines and the new ones give "1234", which InputCheck then accepts under a maxLength of 4 and refuses under 3. At the end of the text both leave it whole.

In the other two places the substitution is direct. The '+' branch still assigns the remaining text and then selects it all. The typed-over branch runs only with a selection, and the box's text does not change between being copied into target and the removal, so reading it again gives the same string. I leave the insertion of the typed character alone, because without a selection its position probably comes from different caret logic that is not part of this duplication.

The tests worth having pin accept and refuse results across the four combinations of hasMinus and decimals: "0123" and "12345" refused with maxLength 4, "1.23" accepted and "1.234" refused with two decimals, "0.5" accepted with maxLength 1, and "-" accepted only when negatives are allowed. One more should hold "-" as accepted with maxLength 0 and decimals on, since that is the case a later tidy-up would most easily lose. For Delete, a caret in the middle, a caret at the end and a partial selection cover its paths.

@@ -346,7 +346,7 @@
                     if (textBox1.SelectionLength == textBox1.Text.Length) {
                         textBox1.Clear();
                     } else {
-                        textBox1.Text = textBox1.Text.Remove(textBox1.SelectionStart, textBox1.SelectionLength);
+                        textBox1.Text = TextWithoutSelection();
                         SelectAll();
                     }
                 }
@@ -358,7 +358,7 @@
                     if (textBox1.SelectionLength > 0)  // 文本框有选中的值
                     {
                         // 删除选中的值
-                        target = target.Remove(textBox1.SelectionStart, textBox1.SelectionLength);
+                        target = TextWithoutSelection();
 
                         // 如果不是删除动作，就添加一个键入的值
                         if (e.KeyChar != 8) {
@@ -409,13 +409,9 @@
                 } else if (Convert.ToInt32(Keys.Delete) == e.KeyValue) {
                     // Delete is checked the same way, against the text as it would be after
                     // removing the selection or the character right of the caret.
-                    string target = textBox1.Text;
-                    if (textBox1.SelectionLength > 0) {
-                        target = target.Remove(textBox1.SelectionStart, textBox1.SelectionLength);
-                    } else {
-                        if (textBox1.SelectionStart != textBox1.Text.Length) {
-                            target = target.Remove(textBox1.SelectionStart, 1);
-                        }
+                    string target = TextWithoutSelection();
+                    if (textBox1.SelectionLength == 0 && textBox1.SelectionStart != target.Length) {
+                        target = target.Remove(textBox1.SelectionStart, 1);
                     }
                     // 输入限制
                     if (InputCheck(target, "")) {
@@ -533,6 +529,13 @@
                 return false;
             }
 
+            // With maxLength 4, "[1-9]?\d{0,3}" allows four digits only when the first is
+            // non-zero: "1234" passes, "0123" and "12345" fail. With no decimals this is the only
+            // alternative, so '.' is always rejected then.
+            string sign = hasMinus ? "-?" : "";
+            string whole = sign + @"[1-9]?\d{0," + (maxLength - 1) + "}";
+            string pattern = "(^" + whole + "$)";
+
             if (decimalLength > 0) {
                 // Text that both starts and ends with '.', such as a lone point, is written back
                 // as "0." with the caret after the point. It returns true because the text is
@@ -543,41 +546,15 @@
                     return true;
                 }
 
-                // With maxLength 4, "[1-9]?\d{0,3}" allows four digits only when the first is
-                // non-zero: "1234" passes, "0123" and "12345" fail. The fraction allows up to
-                // decimalLength digits, so with 2 decimals "1.23" passes and "1.234" fails.
-                Regex regex;
-                // 有负数
-                if (hasMinus) {
-                    // -123.000  -123.000 -000123 -0.001 -.001 
-                    regex = new Regex(@"(^-$)|(^-?[1-9]?\d{0," + (maxLength - 1) + @"}\.\d{0," + decimalLength + @"}$)|(^-?[1-9]?\d{0," + (maxLength - 1) + @"}$)|(^-?0\.$)|(^-?0?\.\d{0," + DecimalLength + @"}$)");
-                } else {
-                    // 123.000  123.000 000123 0.001 .001 
-                    regex = new Regex(@"(^[1-9]?\d{0," + (maxLength - 1) + @"}\.\d{0," + decimalLength + @"}$)|(^[1-9]?\d{0," + (maxLength - 1) + @"}$)|(^0\.$)|(^0?\.\d{0," + DecimalLength + @"}$)");
-                }
-
-
-                if (regex.IsMatch(value)) {
-                } else {
-                    return true;
-                }
-            } else {
-                // With no decimals only whole numbers pass, so '.' is always rejected here; "-"
-                // alone passes only in the decimal pattern above.
-                Regex regex;
-                if (hasMinus) {
-                    regex = new Regex(@"(^-?[1-9]?\d{0," + (maxLength - 1) + @"}$)");
-                } else {
-                    regex = new Regex(@"^[1-9]?\d{0," + (maxLength - 1) + @"}$");
-                }
-
-                if (regex.IsMatch(value)) {
-                } else {
-                    return true;
-                }
-            }
-            // Reaching here means the pattern matched, and the text is accepted.
-            return false;
+                // The fraction allows up to decimalLength digits, so with 2 decimals "1.23" passes
+                // and "1.234" fails. A lone sign, and a fraction after "0" or after nothing, pass
+                // whatever maxLength is.
+                string fraction = @"\.\d{0," + decimalLength + "}";
+                pattern += "|(^" + sign + "$)|(^" + whole + fraction + "$)|(^" + sign + "0?" + fraction + "$)";
+            }
+
+            // Text that matches no alternative is rejected.
+            return !new Regex(pattern).IsMatch(value);
         }
 
         /// <summary>
@@ -783,6 +760,14 @@
                 }
             }
             return start - logic;
+        }
+
+        /// <summary>
+        /// 得到删除选中文字后的文本（没有选中时为原文本）
+        /// </summary>
+        /// <returns></returns>
+        private string TextWithoutSelection() {
+            return textBox1.Text.Remove(textBox1.SelectionStart, textBox1.SelectionLength);
         }
 
         /// <summary>
